The lucky wheel spins at a fixed number of degrees per frame, so it turns twice as far on a 60 fps device as on a 30 fps one. When the timer runs out it stops dead at full speed, with no slowdown. It can also come to rest right on a line between two sectors, where the player cannot tell which reward the pointer is on. The wheel should ease to a smooth stop and cover the same path at any frame rate. It should always settle clearly inside one reward sector. The 3 to 5 second spin length, the rewards and the popup behaviour stay as they are.

Today `spin()` sets `speed` to a random value between 10 and 15 and picks `time_stop` between 3 and 5 seconds. While `is_spin` is true, every `Update` computes `z` as `frame.rotation.z + speed` and calls `frame.Rotate` with that amount. `frame.rotation.z` is a component of the rotation quaternion, between -1 and 1, not an angle, so the step is about `speed` degrees plus a small wobble. The step does not scale with `Time.deltaTime`, so the wheel's angular velocity is tied to the frame rate. `count_time_stop` does grow with `Time.deltaTime`, so the spin lasts a real-time duration, but the distance covered in that time depends on how many frames were drawn.

Take `speed` = 12 and `time_stop` = 4. At 60 fps the wheel turns roughly 12 degrees a frame for 240 frames, about 2880 degrees. At 30 fps it gets about 120 frames and turns about 1440 degrees. The rest angle is effectively random either way, so the problem is less about fairness than about feel. The wheel looks sluggish on slow devices and frantic on fast ones. It also never slows down: the frame before the else branch runs, it still moved a full 12 degrees or so, and then it freezes. A prize wheel that stops instantly at top speed reads as broken.

A third weakness follows from the reward check. The sectors are 60 degrees wide, starting at 30, and the branch is chosen with `30<=angle && angle < 90` and so on. If the wheel happens to stop at 30.4 degrees, the code grants the 1000 gold sector, but visually the pointer sits on the divider. The player may well believe they landed on the red one. Nothing prevents that today.

My plan is to make the whole spin a function of elapsed time. The wheel's speed should fall off smoothly to zero at `time_stop`, and the total distance should be decided when the spin starts. With the distance known up front, I can nudge it so the rest point sits at least a margin away from every sector edge. The reward logic that reads `frame.rotation.eulerAngles.z` and the six branches stay exactly as they are. They simply see a better-chosen final angle.

For the easing I use a speed that falls as `speed * (1 - t / time_stop)^2`. Integrated from 0 to t, that gives a turned distance of `speed * time_stop / 3 * (1 - (1 - t / time_stop)^3)`. At t = 0 the distance is 0 and the speed is `speed`. At t = `time_stop` the distance is `speed * time_stop / 3` and the speed is exactly 0. This is a quadratic ease-out in velocity, so the wheel coasts to a halt instead of freezing. A small private function, `spin_distance(t)`, holds that formula.

To keep the motion frame-rate independent I do not integrate speed frame by frame. Each `Update` advances `count_time_stop` by `Time.deltaTime`, clamps it with `Mathf.Min` to `time_stop`, and asks `spin_distance` where the wheel should be. It then rotates by the difference between that and `spun`, the distance already applied, and stores the new value in `spun`. Because each step is a difference of an exact closed form, the sum of all steps equals `spin_distance(time_stop)` regardless of how the frames were sliced. The clamp guarantees that the final step lands on the planned total rather than overshooting. I keep using `frame.Rotate` with the same vector form the code already uses, so the rotation still happens in the frame's own space, as before.

The stop check keeps its existing shape. While `count_time_stop < time_stop` the wheel moves. Once the clamp has driven it to equal `time_stop`, the next frame takes the existing else branch. That branch reads the angle, grants the reward and clears `is_spin`. This costs one frame in which the wheel is already at rest, which is invisible and keeps the reward code untouched.

In `spin()` I choose the distance first. I draw it from 1080 to 2160 degrees, three to six full turns. The old code covered roughly 1800 to 4500 degrees at 60 fps, but at constant speed. An eased spin over the same time needs fewer turns to look lively, and the starting speed stays reasonable. From the distance and `time_stop` the starting speed follows as `3 * distance / time_stop`. That runs from 3 × 1080 / 5 = 648 degrees per second up to 3 × 2160 / 3 = 2160 degrees per second. So `speed` changes meaning: it becomes a starting rate in degrees per second rather than degrees per frame. `z` goes away, since nothing uses it once the quaternion-component step is gone.

For the edge margin I read the current `frame.rotation.eulerAngles.z` as the start. The final angle will be start plus distance. I compute `offset = Mathf.Repeat(start + distance - 30, 60)`, which is where the rest point falls within its 60 degree sector, measured from the sector's lower edge. I then clamp `offset` into `[sector_margin, 60 - sector_margin]` with `sector_margin` at 10 degrees, and add the clamped value minus `offset` to the distance. The correction is at most 10 degrees either way, so the distance stays positive and the number of turns barely changes. The result always lies between 10 and 50 degrees into some sector, well clear of the dividers.

An example: the wheel starts at 0 and the draw gives 1115 degrees. Under the old scheme the corresponding rest would be 1115 mod 360 = 35, only 5 degrees past the 30-degree divider. Now `offset` is `Repeat(1085, 60)` = 5, which clamps to 10, so the distance becomes 1120. The rest angle is 40, still the 1000 gold sector, now visibly inside it. If the draw gives 1080, `offset` is `Repeat(1050, 60)` = 30. No correction applies, and the wheel rests at 0, in the middle of the red sector that the else branch covers. Edge cases: a start near 360 is handled because `Mathf.Repeat` wraps. The clamped final `Mathf.Min` step means a long hitch frame near the end cannot push the wheel past its planned rest. A tiny float error in `eulerAngles` is far inside the 10-degree margin.

This relies on the frame's world z angle advancing by the same amount as the self-space `Rotate`. That holds if the frame's parent is not itself rotated, which is probably the case for a UI wheel, but it is worth checking in the scene. The reward branch already reads the world `rotation`, so the same assumption already underlies the current sector mapping.

DG.Tweening is already imported, and a `DOLocalRotate` tween with an ease-out curve would be another way to animate this. I prefer to keep the motion in `Update`. The existing flow there ties `is_spin`, the reward branch and the popup together, and `OnEnable` resets plain fields. A tween would add a second timeline that has to be killed if the object is disabled mid-spin. A closed-form distance in `Update` gives the same smoothness with nothing to clean up.

`OnEnable` also has to reset the new state. I add `speed = 0` and `spun = 0` next to the existing resets, and `spin()` zeroes `spun` alongside `count_time_stop`. The file header's description of the spin gets rewritten to say the wheel eases to a stop inside a sector and that the rotation follows elapsed time. The comment above the old per-frame step is replaced, since its explanation of the frame-rate dependence would no longer be true. The reward and popup comments stay accurate. Nothing public changes: `add`, `frame`, the sprite and text fields and `spin()` keep their names, so the menu scene adding the component and the tests reading `add` are unaffected.

A test should pin down the key properties. First, after driving `Update` to the end with varying `Time.deltaTime` slices, the total rotation equals `spin_distance(time_stop)` for both fine and coarse frame steps. Second, the final `eulerAngles.z` minus 30, taken modulo 60, always lies within 10 to 50 degrees. Third, the granted reward still matches the sector of that angle, and the popup still appears only after the wheel has stopped.

@@ -1,9 +1,10 @@
 /*
- * Runs the lucky wheel: spin starts rotating the frame at a random speed for a random 3 to 5
- * seconds. Update then reads the final angle to pick a reward and save it through Data and
- * PlayerPrefs. A reward popup rises into view and stays for 1.5 s. The wheel object then disables
- * itself and sets Data.current_layer back to 0, and OnEnable resets everything for the next
- * opening.
+ * Runs the lucky wheel: spin picks a random 3 to 5 second spin and how far the wheel turns, and
+ * the wheel then slows down smoothly until it comes to rest inside a reward sector, never on a
+ * divider. Update drives the rotation from elapsed time, so the path does not depend on frame
+ * rate, and reads the final angle to pick a reward and save it through Data and PlayerPrefs. A
+ * reward popup rises into view and stays for 1.5 s. The wheel object then disables itself and
+ * sets Data.current_layer back to 0, and OnEnable resets everything for the next opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,13 @@
 	public RectTransform frame;
 	float time_stop, count_time_stop;
 	bool is_spin;
-	float speed, z;
+	// speed is the starting rate in degrees per second; spun is how far the wheel has turned
+	// since the current spin began.
+	float speed, spun;
+
+	// Sectors are 60 degrees wide starting at 30. The wheel never comes to rest closer than
+	// this many degrees to a sector edge.
+	const float sector_margin = 10f;
 
 	public GameObject add;
 	public Image img_add;
@@ -34,6 +41,8 @@
 		time_delay_disable = 0;
 		count_time_stop = 0;
 		time_stop = 0;
+		speed = 0;
+		spun = 0;
 
 		count_add = 0;
 	}
@@ -41,13 +50,13 @@
 	void Update()
 	{
 		if (is_spin) {
-			// Each frame rotates by speed plus the z component of the rotation quaternion, in
-			// degrees per frame, so the spin rate depends on frame rate.
-			z = (frame.rotation.z) + speed;
-			frame.Rotate (new Vector3 (0, 0, z));
-
 			if (count_time_stop < time_stop) {
-				count_time_stop += Time.deltaTime;
+				// The turned distance follows from elapsed time alone, so the wheel covers the
+				// same path at any frame rate and the last step lands exactly on the planned rest.
+				count_time_stop = Mathf.Min (count_time_stop + Time.deltaTime, time_stop);
+				float turned = spin_distance (count_time_stop);
+				frame.Rotate (new Vector3 (0, 0, turned - spun));
+				spun = turned;
 			}
 			else{
 				//stop spin
@@ -140,13 +149,30 @@
 	{
 		// Ignored while spinning or while a reward is shown, so each opening gives one reward.
 		if (!is_spin && !add.activeSelf) {
-			speed = Random.Range (10f, 15f);
-
 			time_stop = Random.Range (3f, 5f);
 			count_time_stop = 0;
+			spun = 0;
+
+			// Pick how far the wheel turns, then move the rest point away from the sector edges
+			// so the pointer always sits clearly inside one reward.
+			float distance = Random.Range (1080f, 2160f);
+			float start = frame.rotation.eulerAngles.z;
+			float offset = Mathf.Repeat (start + distance - 30f, 60f);
+			distance += Mathf.Clamp (offset, sector_margin, 60f - sector_margin) - offset;
+
+			// The speed falls off as (1 - t / time_stop)^2, which covers speed * time_stop / 3
+			// degrees in total, so the starting speed follows from the distance.
+			speed = 3f * distance / time_stop;
 
 			is_spin = true;
 
 		}
 	}
+
+	// Degrees turned after t seconds of a spin, easing out to a stop at time_stop.
+	float spin_distance(float t)
+	{
+		float left = 1f - t / time_stop;
+		return speed * time_stop / 3f * (1f - left * left * left);
+	}
 }
